With LT_MAXCOUNT, GetIntegration and GetNotDisplayedItems throw an out-of-range exception when MaxLegend is 0 or negative and integration is on. With integration off, a negative MaxLegend makes GetNotDisplayedItems fail too. MaxLegend accepts any integer, so one bad setting can stop a chart from being built. Such a cap should mean no item gets its own legend entry: all are merged or hidden. Results for caps of 1 or more must not change.

Both methods turn MaxLegend into a starting index and walk from there to the end of the list. GetIntegration starts at m_maxLegend - 1, because the merged entry takes the last legend position. GetNotDisplayedItems starts at m_maxLegend and steps one back when m_integrate is set. Neither checks that the start is a valid index, and the loop condition only tests the upper end. A negative start therefore enters the loop and the first all[i] throws ArgumentOutOfRangeException.

Take three items, integration on and MaxLegend 0. Today both loops begin at -1, and since -1 is less than 3 they read all[-1] and throw. An empty list does not help, because -1 is also less than 0. With the start held at 0, both methods return all three items, and the empty list gives an empty result. With integration off, MaxLegend 0 already hides everything, since the loop starts at 0, but MaxLegend -2 starts at -2 and throws. After the change it hides everything as well. That fits the existing meaning of the cap: no room for individual entries means every item is past it. It also matches MaxLegend 1 with integration on, where the start is already 0.

I put the lower bound in one private helper, GetItemsFrom, which takes the list and the starting index. Both methods contain the same copying loop, so guarding each separately would leave two copies of a rule that has to agree: if the merged set and the hidden set differ, items could vanish from the legend without appearing in the merged entry. The two start calculations stay where they are, because they really do differ: one depends on m_integrate at that point, while the other has already returned an empty list when integration is off.

The other obvious place is the MaxLegend setter, either rejecting or raising small values. I prefer not to do that. Raising the value would silently change what a caller reads back, and throwing would only move the failure to whoever assigns the setting, which is probably a dialog or loading code. Treating the odd value sensibly where it becomes an index leaves the property alone and covers every route by which it can be set.

For ordinary caps nothing moves. With MaxLegend 36 and 40 items, integration on still gives indices 35 to 39 from both methods, and integration off still hides 36 to 39. The LT_IDENTITEM branches keep returning Limitation itself, and the helper builds a new list each time, as the loops do now. Tests should pin down MaxLegend 0 and a negative value with integration on and off, an empty list, MaxLegend 1, and the 36-of-40 case, checking that with integration on both methods return the same items. The comments on both methods should also say what a cap below 1 means, since callers can now depend on it.

@@ -52,7 +52,7 @@
         /// Returns the items to merge into one entry, or an empty list when integration is off. For
         /// LT_MAXCOUNT, with MaxLegend 36 and 40 items, indices 35 to 39 (five items) are returned.
         /// The slot at MaxLegend - 1 is included because the merged entry takes that legend
-        /// position.
+        /// position. A MaxLegend below 1 merges every item.
         /// </summary>
         public List<CDataUnit> GetIntegration(List<CDataUnit> all)
         {
@@ -61,17 +61,12 @@
             if (m_limitType == ELimitType.LT_IDENTITEM)
                 return Limitation;
             else
-            {
-                List<CDataUnit> result = new List<CDataUnit>();
-                for (int i = m_maxLegend - 1; i < all.Count; i++)
-                    result.Add(all[i]);
-                return result;
-            }
+                return GetItemsFrom(all, m_maxLegend - 1);
         }
 
         /// <summary>
         /// Unlike GetIntegration, this ignores DoesIntegrate for LT_IDENTITEM and returns
-        /// Limitation either way.
+        /// Limitation either way. For LT_MAXCOUNT, a MaxLegend below 1 hides every item.
         /// </summary>
         public List<CDataUnit> GetNotDisplayedItems(List<CDataUnit> all)
         {
@@ -79,17 +74,28 @@
                 return Limitation;
             else
             {
-                List<CDataUnit> result = new List<CDataUnit>();
                 int maxLegend = m_maxLegend;
                 // With integration on, one legend slot goes to the merged entry, so hiding starts
                 // one index earlier. With MaxLegend 36 and 40 items, indices 35 to 39 are hidden;
                 // with integration off, only 36 to 39.
                 if (m_integrate)
                     maxLegend--;
-                for (int i = maxLegend; i < all.Count; i++)
-                    result.Add(all[i]);
-                return result;
+                return GetItemsFrom(all, maxLegend);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items from index first to the end. A negative first, which
+        /// comes from a MaxLegend too small to leave any slot, counts as 0.
+        /// </summary>
+        private static List<CDataUnit> GetItemsFrom(List<CDataUnit> all, int first)
+        {
+            if (first < 0)
+                first = 0;
+            List<CDataUnit> result = new List<CDataUnit>();
+            for (int i = first; i < all.Count; i++)
+                result.Add(all[i]);
+            return result;
         }
 
         private bool m_integrate;
